The dream colour animation on puyos cannot be used. DreamColorIntraction is private and static and takes a material that no code here hands it, so other scripts have no way to start it on a puyo. A non-looping run also always lasts exactly one 3-second period. Unlike the other animations, it keeps going after the puyo is destroyed. Callers should be able to start the colour cycle on the puyo's own material. They should be able to choose how many periods a non-looping run lasts, and the cycle should stop once the puyo is gone.

Right now DreamColorIntraction is a private static coroutine that takes a bool and a Material. It copies the material to remember its colour. It then drives the red, green and blue channels with three cosines offset by 0, 2 and 4 radians, and wraps time back to zero every maxtime of 3 seconds. When loop is false, the check `++count > 0` is true on the first wrap, so the colour is restored and the routine ends after one period. Nothing in the class calls it. Being private, nothing outside can call it either. The class keeps a `_puyoMat` field that is never assigned and a `_puyoMeshRender` fetched in Start, so the pieces for colouring the puyo's own material are there but never joined up.

My plan is to add a public overload, DreamColorIntraction(bool loop, int periods = 1), that returns the existing routine run against the puyo's own material. Callers start it the same way they already start MoveIntraction_Position, by passing the returned IEnumerator to StartCoroutine. The existing routine stays private and gains a periods argument. Overload resolution is clear: the private one needs three arguments and the public one takes one or two.

I get the material through a small private helper that fills `_puyoMat` lazily from the MeshRenderer's `material`. Using `material` rather than `sharedMaterial` matters here. It gives each puyo its own instance, so tinting one puyo does not recolour every puyo that shares the asset. The helper also fetches the renderer itself if `_puyoMeshRender` is still null. Elsewhere the component is added to a puyo at runtime with AddComponent, so it is likely that a coroutine is requested in the same frame, before Start has run. If there is no renderer at all, the helper returns null and the routine ends at once with `yield break` instead of throwing on `new Material(mat)`.

I am making the private routine an instance method, not keeping it static. That lets it check `this.gameObject == null` at the top of each loop pass, like the position and rotation coroutines do, so the colour cycle stops once the puyo is gone. A static routine cannot see its owner. Another option was to pass the owner in as an extra argument, but nothing else uses the static form, so the simpler choice is to make it an instance method.

For the period count, the stop condition becomes `++count >= periods`, and the public wrapper clamps periods to at least 1 with Mathf.Max. With the default of 1, a non-looping run stops on the first wrap and restores the colour, just as `++count > 0` does now. With periods 3, count reaches 3 on the third wrap, so the run lasts about 9 seconds and then restores the colour. With periods 0 or a negative number, the clamp treats it as 1. Otherwise `count >= 0` would already hold on the first wrap anyway, but the clamp makes the intent explicit. In loop mode the periods value is ignored, and the routine runs until the puyo is destroyed.

Here is an example at the first frame, where time is 0. Red is cos 0 = 1, green is cos 2 ≈ -0.42 and blue is cos 4 ≈ -0.65, so the puyo starts red. This is the same under both the old and new lines, because the colour formula stays as it is. Only the stop rule, the material source and the gone-object check are new.

Two comments also need to change. The header comment describes DreamColorIntraction as acting on "a material" and only says it "can restore the colour". It should now say that it acts on the puyo's own material for a chosen number of periods or without end. The comment above the count check says a non-looping run lasts one period, and it should now say periods periods. One edge case remains: if the object is destroyed in the middle of a run, the colour is not restored. That is fine, because the material instance belongs to the destroyed renderer.

A test should check that DreamColorIntraction(false) with no count restores the starting colour after one period. It should check that DreamColorIntraction(false, 3) keeps cycling through two wraps and restores on the third. It should also check that a puyo with no MeshRenderer yields nothing and does not throw, and that destroying the puyo ends a looping run.

@@ -3,8 +3,9 @@
  * frame and stops if the object is gone. MoveIntraction_Position slides the object 20 units along
  * one axis over five seconds and then destroys it. The two Thinking methods swing position or
  * rotation back and forth, either for a fixed number of swings or without end.
- * DreamColorIntraction cycles a material's colour through phase-shifted cosine waves and can
- * restore the colour afterwards.
+ * DreamColorIntraction cycles the puyo's own material colour through phase-shifted cosine waves,
+ * either for a chosen number of 3-second periods, after which the colour is restored, or without
+ * end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     private void Start()
     {
         _puyoMeshRender = this.GetComponent<MeshRenderer>();
+    }
+
+    // Returns this puyo's own material instance, fetching the renderer here if Start has not run
+    // yet. Returns null when there is no MeshRenderer.
+    private Material GetPuyoMaterial() {
+        if (_puyoMat == null) {
+            if (_puyoMeshRender == null) {
+                _puyoMeshRender = this.GetComponent<MeshRenderer>();
+            }
+            if (_puyoMeshRender == null) return null;
+            _puyoMat = _puyoMeshRender.material;
+        }
+        return _puyoMat;
     }
 
     public IEnumerator MoveIntraction_Position(int _case) {
@@ -186,13 +200,21 @@
         }
     }
 
-    private static IEnumerator DreamColorIntraction(bool loop, Material mat) {
+    // Cycles this puyo's colour. Without loop the colour is restored after the given number of
+    // 3-second periods, at least one; with loop it runs until the object is gone.
+    public IEnumerator DreamColorIntraction(bool loop, int periods = 1) {
+        return DreamColorIntraction(loop, GetPuyoMaterial(), Mathf.Max(1, periods));
+    }
+
+    private IEnumerator DreamColorIntraction(bool loop, Material mat, int periods) {
         //夢見るアニメーション
+        if (mat == null) yield break;
         Material b_mat = new Material(mat);
         float maxtime = 3;
         float time = 0.0f;
         int count = 0;
         while (true) {
+            if (this.gameObject == null) break;
             // Each channel is a cosine with three cycles per 3-second period, one cycle per
             // second, offset by 0, 2 and 4 radians so the channels peak at different times.
             mat.color = new Color(
@@ -204,9 +226,9 @@
             if (time >= maxtime){
                 time = 0;
                 if (!loop) {
-                    // count exceeds 0 on the first wrap, so a non-looping run lasts one 3-second
-                    // period before the colour is restored.
-                    if (++count > 0) {
+                    // count reaches periods on the last wrap, so a non-looping run lasts periods
+                    // 3-second periods before the colour is restored.
+                    if (++count >= periods) {
                         Debug.Log("ColorEnd");
                         mat.color = b_mat.color;
                         break;
